The panoramic tests say little about what is on the sky once the user moves to another point. When the user returns from a video to an image, only the skybox material and the closed playback panel are checked, not which image is showing. The good image in the cached package is checked by name and width, never by height. Moving from one readable image to another of a different size should be covered too, including by way of a video. Packages already in the cache should be easy to set up for such cases. No existing check may be lost.

The job of these tests is to show that the point the user picks is the one that ends up on the sky. After the video, the test displays `PanoramicPoints[0]` and then asserts that `RenderSettings.skybox` is the same object as `sky` and that `VideoPlaybackPanel.IsShowing` is false. Both checks are useful, but neither looks at the texture on that material or at `CurrentPanoramicPoint`.

That gap matters because a material is a mutable object. Suppose the manager puts back the right material but leaves a 16×8 texture from some other image on it. `Assert.Same(sky, RenderSettings.skybox)` still passes, because the reference has not changed. A check of name, width and height for "01-entrance" at 64×32 fails in that situation, and this is the result I want.

The cached test has a smaller form of the same weakness. It displays the second point, then checks the name "good" and a texture width of 8. The image is created as 8×4, so a texture that arrives as 8×8 satisfies the present assertions. With the height included, the expected value is 4 and the actual value is 8, so the test fails where it should.

The file also needs a case with two readable images. In the cached test the first entry is `broken.jpg`, so `CurrentPanoramicPoint` is null before the good image is picked, and the display never has to replace an earlier image. I want a package with a 64×32 image, a 16×8 image and a video, so that the sizes alone tell which image is on the sky. The user goes from the first image to the second, then to the video, and finally to the first image again.

The last step of that path is chosen on purpose. The image shown just before the video is "02-pond", so displaying "01-gate" afterwards cannot pass merely because the manager puts back whatever was on the sky before playback. If it did so, the texture would be 16×8 where the test expects 64×32. The first test cannot make this distinction, because there the image it returns to is also the one held in `sky`.

I put the repeated checks into one helper, `AssertImageShown`, which takes the name, the width and the height. It also asserts that the skybox is not `_videoMaterial`, because an image that is current by name while the sky still carries the video material is not really shown. Writing these assertions out at each step would work, but the new case needs them three times, and a missing height is exactly the kind of omission that such copies invite. In the cached test the helper replaces the two separate assertions and still covers both the name and the width.

The new case does not need a download, so it is simplest to start from a cached package. Today the cached test finds the cache path itself and writes `Yard.exp` before calling `Open`. I give `Open` an optional `cached` argument that does this as its first step. For a file named "Yard", the path is the cache folder plus "Yard.exp", the same as now, and the bytes are still on disk before the load is started. A call without the argument passes null and writes nothing, so the tests that call `Open` with only the file behave as before.

I considered giving `Scene` the cached package instead, since the scene is already set up once per test. However, the cached file's name comes from the `PanoramicFile`, which only `Open` receives, so the name would have to be given twice and could drift apart. Keeping the bytes next to the file description also makes the call read as one situation: this file, already in the cache. The assertion that the service received no requests stays in the cached test, and the new case makes the same assertion at its end.

Some limits are deliberate. In the new case I do not assert that the playback panel is showing while the video is on the sky, because the player has no decoder here and the panel may well open only once the player is prepared. I also do not require the two images to share one material object, since a separate material for each image would be a legitimate implementation. What the user sees is the image, so the name and the texture size are the right things to pin down, together with the panel being closed after the video.

The new case relies on all points being present once `CurrentPanoramicPoint` is set. That is probably so, but I assert the three names right after the wait, so a wrong assumption fails with a clear message rather than an index error. The textures are checked directly after `DisplayPanoramicContent`, with no frames stepped in between, just as the cached test already does for "good". The comment at the top of the file lists what the further tests check, so it has to mention the moves between points as well.

@@ -5,7 +5,8 @@
  * into a folder, and the panoramic manager turns each image or video entry into a point whose
  * content goes on the skybox. Video points go to the panoramic video manager, whose player,
  * material and playback panel Scene sets by reflection. Further tests check that a missing or
- * wrongly sized package closes the progress panel, and that an unreadable image is not shown.
+ * wrongly sized package closes the progress panel, that an unreadable image is not shown, and that
+ * moving between points shows each image at its own size.
  */
 using System;
 using System.IO;
@@ -83,9 +84,24 @@
             FrameLoop.Step();
         }
 
-        /// <summary>The user opens a panoramic package from the model list: the view starts it as VRStart does.</summary>
-        void Open(PanoramicFile file)
-        {
+        /// <summary>The image point is the current one, and the sky carries its texture rather than the video.</summary>
+        void AssertImageShown(string name, int width, int height)
+        {
+            Assert.Equal(name, _panoramas.CurrentPanoramicPoint.PanoramicPoint.Name);
+            var sky = RenderSettings.skybox;
+            Assert.NotSame(_videoMaterial, sky);
+            Assert.Equal(width, sky.mainTexture.width);
+            Assert.Equal(height, sky.mainTexture.height);
+        }
+
+        /// <summary>
+        /// The user opens a panoramic package from the model list: the view starts it as VRStart does.
+        /// A package given as cached is written into the file cache before the load starts.
+        /// </summary>
+        void Open(PanoramicFile file, byte[] cached = null)
+        {
+            if (cached != null)
+                File.WriteAllBytes(Path.Combine(Managers.Get<FileCacheManager>().CachePath, file.Name + ".exp"), cached);
             ApplicationManager.Instance.FoundPanoramaInCache = false;
             var cadFile = PanoramicDownloadManager.CADFileFromPanoramic(file);
             // The package path is the cache folder plus the CAD file's name. The tests show "Site"
@@ -147,6 +163,7 @@
             // Returning to an image restores the very same skybox material object.
             Assert.Same(sky, RenderSettings.skybox);
             Assert.False(_videos.VideoPlaybackPanel.IsShowing);
+            AssertImageShown("01-entrance", 64, 32);
         }
 
         [Fact]
@@ -156,12 +173,10 @@
             var id = Guid.NewGuid();
             using var service = new FakeWebService();
             Scene(service);
-            var cache = Managers.Get<FileCacheManager>().CachePath;
-            // Writing Yard.exp into the cache before Open makes this a cache hit, so the fake
-            // service records no request.
-            File.WriteAllBytes(Path.Combine(cache, "Yard.exp"), package);
-
-            Open(new PanoramicFile { Id = id, Name = "Yard", FileSize = package.Length });
+
+            // Yard.exp is in the cache before the load starts, which makes this a cache hit, so the
+            // fake service records no request.
+            Open(new PanoramicFile { Id = id, Name = "Yard", FileSize = package.Length }, package);
             Assert.True(RunUntil(() => _panoramas.PanoramicPoints.Count == 2, 5));
             Assert.Empty(service.Requests);
 
@@ -171,8 +186,33 @@
             // its SuccessfullyRead flag is false.
             Assert.False(_panoramas.PanoramicPoints[0].PanoramicPoint.SuccessfullyRead);
             _panoramas.DisplayPanoramicContent(_panoramas.PanoramicPoints[1]);
-            Assert.Equal("good", _panoramas.CurrentPanoramicPoint.PanoramicPoint.Name);
-            Assert.Equal(8, RenderSettings.skybox.mainTexture.width);
+            AssertImageShown("good", 8, 4);
+        }
+
+        [Fact]
+        public void MovingBetweenPointsShowsEachImageAtItsOwnSize()
+        {
+            var package = Package(("Park/01-gate.png", new Texture2D(64, 32).EncodeToPNG()),
+                ("Park/02-pond.png", new Texture2D(16, 8).EncodeToPNG()), ("Park/03-walk.mp4", new byte[] { 0, 0, 0, 24 }));
+            using var service = new FakeWebService();
+            Scene(service);
+
+            Open(new PanoramicFile { Id = Guid.NewGuid(), Name = "Park", FileSize = package.Length }, package);
+            Assert.True(RunUntil(() => _panoramas.CurrentPanoramicPoint != null, 5));
+            Assert.Equal(new[] { "01-gate", "02-pond", "03-walk" }, _panoramas.PanoramicPoints.Select(p => p.PanoramicPoint.Name));
+            AssertImageShown("01-gate", 64, 32);
+
+            _panoramas.DisplayPanoramicContent(_panoramas.PanoramicPoints[1]);
+            AssertImageShown("02-pond", 16, 8);
+
+            // from the video to the gate, which is not the image that was on the sky before the video
+            _panoramas.DisplayPanoramicContent(_panoramas.PanoramicPoints[2]);
+            FrameLoop.Run(3);
+            Assert.Same(_videoMaterial, RenderSettings.skybox);
+            _panoramas.DisplayPanoramicContent(_panoramas.PanoramicPoints[0]);
+            AssertImageShown("01-gate", 64, 32);
+            Assert.False(_videos.VideoPlaybackPanel.IsShowing);
+            Assert.Empty(service.Requests);
         }
 
         [Fact]
